When the cola arena tutorial step goes wrong, it either throws or logs something nobody can act on. Opening it without a usable cola step logs a vague line or throws, and closing it afterwards throws too, so the cleanup is cut short. If the tap hand cannot be placed, the log says little more than "It's bug", and a failed screen conversion is ignored. Bad arguments should be reported and ignored without an exception, closing should always finish its cleanup, and every hand failure should leave the hand hidden and say what was missing, for which device and at which step.

I start with how the step receives its data. Execute checks that args is neither null nor empty and logs "Args can't be null or zero! Check this!" if it is. That message names neither the class nor what it wants, and in a console full of tutorial output it gives no place to begin.

The next problem sits right behind that check. args[0] goes through a hard cast to MakeColaStep. If the caller passes a string, the cast throws an InvalidCastException out of Execute. If it passes an array holding null, the cast succeeds and the following line, which subscribes to OnStateChanged, throws a NullReferenceException. So one kind of bad input is logged and two others blow up, although all three are the same caller mistake.

I want all three treated alike: log and return. An as cast followed by a null check covers both the wrong type and the null element. With new object[] { "cola" } the present code throws; the new code logs that it expected a MakeColaStep in args[0] but got System.String, and returns. With new object[] { null } the message ends in null instead of a type name. A valid step is assigned and subscribed as it is today.

Returning early has a consequence that the present code already suffers from. OnClose hides the chef panel and then unconditionally removes its handler from stepContainer. If Execute has been refused, stepContainer is null on a first opening, so OnClose throws at its second statement. Everything after it is skipped: the ExitLevelEvent handler stays attached, the loop over the device views never runs, and probably the hand is never given back to the pool.

That is the worst part of the failure, because a logged mistake at opening turns into a leaked subscription at closing. The header comment even records it as a requirement, saying OnClose needs both OnOpen and Execute to have run. I would rather lift the requirement than document it, so OnClose only touches the step when there is one, and the header says what now happens.

I also clear stepContainer once the handler is removed. If the same object is opened again and its Execute is refused, OnClose should not act on the step from the previous opening. Removing a handler that is not attached does no harm in C#, so this is not strictly a fix, but it makes null mean exactly "no step was accepted", which is what the new condition relies on.

Wrapping OnClose in a try/finally is the obvious alternative. It would let the cleanup run, but the exception would still escape, and the cause is a perfectly predictable state rather than something unexpected. A plain condition says more and hides nothing. I likewise decide against having Execute throw a better exception, because the existing branch for missing arguments already logs and returns, and the two should agree.

The second half is ShowHand. When there are no devices of the requested type it logs the type, which is passable but does not say which tutorial step asked. When the device ends up null it logs "It's bug. Need check!", which is useless. The comment on the method says seats are chosen by whether they hold a customer, so for CustomerSeat the usual cause is that no seat is occupied, while for other types it can only be a null first entry. The branch can tell these apart from deviceTypeId and should.

After that the method has two failures it does not notice at all. The result of GetView is used straight away through deviceView.transform, so a device without a view throws. I have to assume here that GetView probably returns null for a missing view; if it throws by itself, my check simply never fires. And GetUiPosition returns a bool that ShowHand drops, so on failure the hand is given whatever point came out, and is probably then shown pointing at nothing. A wrong pointer in a tutorial is worse than none.

GetUiPosition has a gap of its own: it takes mainCamera and uiCamera from GameCameraManager and calls methods on both. If either is absent, the conversion throws rather than reporting failure, even though the method already has a way to say it failed. I make it return false with a zero point in that case, so ShowHand has a single failure to handle. Its comment must then mention the cameras as well as the last conversion.

For the messages I want one shape, so a small private helper, LogHandError, takes the device type and a reason and adds the class name and stepContainer.CurrentStep. The step matters because two different steps may target the same type of device. CurrentStep is probably already updated when the change event arrives; Execute passes that very property when it catches up. I word the message as what the step is at, so it stays honest even if that timing turns out otherwise. Adding a state parameter to ShowHand would be stricter, but it means touching every call for little gain.

Take a level with three customer seats and nobody sitting. Today ShowHand logs "It's bug. Need check!" and returns. With the new lines it logs that the hand cannot be pointed at CustomerSeat, names the current step and gives the reason "none of the 3 devices holds a customer", then returns just as before. For a failed conversion the difference is in behaviour too: today the false result is ignored and the point is assigned to anchoredPosition; afterwards the method logs the world position and returns before touching the hand's position.

What callers can notice is limited to failures. Execute no longer throws for a wrong or null first argument, OnClose no longer throws after a refused Execute, the log texts differ, and the hand remains hidden when its view, camera or position is missing. With valid input the same point is computed from the same position and offset, and no signature changes. One thing I leave alone is a hand that itself comes back missing from the pool, since that is a question about the pool and not about this step's inputs.

A test should pin down the refusals first: Execute with null, an empty array, a string and a null element each logs one error and throws nothing, and a following OnClose completes, leaving no handler on ExitLevelEvent. For the hand, I would check occupied and empty seats, a device without a view, and a missing UI camera, asserting that in each failing case the hand is not shown and the message names the device type. A last case should run a valid step through open, execute and close and confirm that later changes of that step no longer reach the closed object.

@@ -3,8 +3,8 @@
  * tap hand over the device to press. OnOpen fetches the hand and subscribes to level exit and to
  * every device view's input. Execute then takes the step object from args[0] and follows its state
  * changes, each picking a target device, localized text and hand position. OnOpen must run before
- * Execute, because state handling hides the hand. OnClose needs both to have run, since it
- * unsubscribes from the step object.
+ * Execute, because state handling hides the hand. Execute logs and ignores arguments that hold no
+ * MakeColaStep; OnClose then skips the step object and still undoes everything OnOpen did.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +28,26 @@
         {
             if (args == null || args.Length == 0)
             {
-                Debug.LogError("Args can't be null or zero! Check this!");
-                return;
-            }
-
-            stepContainer = (Tutorial.Steps.MakeColaStep) args[0];
+                Debug.LogError(
+                               "MakeColaArenaTutorialStep: Execute expects a MakeColaStep in args[0], " +
+                               "but got no arguments."
+                              );
+                return;
+            }
+
+            Tutorial.Steps.MakeColaStep colaStep = args[0] as Tutorial.Steps.MakeColaStep;
+
+            if (colaStep == null)
+            {
+                string actualType = args[0] == null ? "null" : args[0].GetType().FullName;
+                Debug.LogError(
+                               "MakeColaArenaTutorialStep: Execute expects a MakeColaStep in args[0], " +
+                               "but got " + actualType + "."
+                              );
+                return;
+            }
+
+            stepContainer = colaStep;
             stepContainer.OnStateChanged += OnStateChanged;
 
             // A step already past WaitCustomer is applied at once so the view catches up; at
@@ -94,7 +109,15 @@
         public override void OnClose()
         {
             characterInfoPanel.Hide(true);
-            stepContainer.OnStateChanged -= OnStateChanged;
+
+            // There is no step object if Execute refused its arguments; the rest of the cleanup
+            // has to run all the same.
+            if (stepContainer != null)
+            {
+                stepContainer.OnStateChanged -= OnStateChanged;
+                stepContainer = null;
+            }
+
             GameApplication.RoomRunner.ExitLevelEvent -= OnExitLevel;
 
             foreach (DeviceViewAbstract deviceView in Game.Room.Level.DeviceController.DeviceViews)
@@ -184,8 +207,21 @@
         }
 
         /// <summary>
+        /// Reports why the hand can't be shown, with the targeted device type and the step the
+        /// tutorial is at.
+        /// </summary>
+        private void LogHandError(BelvaTro.DeviceTypeID deviceTypeId, string reason)
+        {
+            Debug.LogError(
+                           "MakeColaArenaTutorialStep: can't point the hand at " + deviceTypeId +
+                           " while the step is at " + stepContainer.CurrentStep + ": " + reason + "."
+                          );
+        }
+
+        /// <summary>
         /// Points the hand at the first device of the given type, or for customer seats at the
-        /// first seat holding a customer. A missing device is logged and the hand stays hidden.
+        /// first seat holding a customer. If the device, its view or its place on the screen can't
+        /// be found, the reason is logged and the hand stays hidden.
         /// turn180 shifts the world offset half a unit left instead of right and sets the
         /// rotation's y component.
         /// </summary>
@@ -198,7 +234,7 @@
             
             if (devices.Count == 0)
             {
-                Debug.LogError("Don't find device. TypeId: " + deviceTypeId);
+                LogHandError(deviceTypeId, "the level has no device of this type");
                 return;
             }
 
@@ -227,15 +263,36 @@
 
             if (device == null)
             {
-                Debug.LogError("It's bug. Need check!");
+                string reason = deviceTypeId == BelvaTro.DeviceTypeID.CustomerSeat
+                    ? "none of the " + devices.Count + " devices holds a customer"
+                    : "the first of the " + devices.Count + " devices is null";
+                LogHandError(deviceTypeId, reason);
                 return;
             }
 
             DeviceViewAbstract deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
+
+            if (deviceView == null)
+            {
+                LogHandError(deviceTypeId, "the device with uid " + device.Uid + " has no view");
+                return;
+            }
+
             Vector2 point;
 
             Vector3 offset = turn180 ? Vector3.left * 0.5f : Vector3.right * 0.5f;
-            GetUiPosition(deviceView.transform.position + offset, out point);
+            Vector3 handPosition = deviceView.transform.position + offset;
+
+            // Without a valid point the hand would appear at a place unrelated to the device.
+            if (!GetUiPosition(handPosition, out point))
+            {
+                LogHandError(
+                             deviceTypeId,
+                             "world position " + handPosition + " can't be mapped into " +
+                             "ScreenEffectContainer, or the main or UI camera is missing"
+                            );
+                return;
+            }
 
             handRect.anchoredPosition = point;
 
@@ -250,12 +307,20 @@
         /// Maps a world point into ScreenEffectContainer's local space. It goes from main-camera
         /// screen to viewport and then to UI-camera screen, so two cameras with different pixel
         /// rects agree on the relative spot. The last step converts that screen point with the UI
-        /// camera, and its success is returned.
+        /// camera, and its success is returned. If either camera is missing, the result is false
+        /// and the point is zero.
         /// </summary>
         private bool GetUiPosition(Vector3 worldPosition, out Vector2 localPoint)
         {
             Camera camera = SingletonMonoBehaviour<GameCameraManager>.Instance.mainCamera;
             Camera uiCamera = SingletonMonoBehaviour<GameCameraManager>.Instance.uiCamera;
+
+            if (camera == null || uiCamera == null)
+            {
+                localPoint = Vector2.zero;
+                return false;
+            }
+
             Vector2 res = RectTransformUtility.WorldToScreenPoint(camera, worldPosition);
             Vector3 viewportPosition = camera.ScreenToViewportPoint(res);
             Vector3 pp = uiCamera.ViewportToScreenPoint(viewportPosition);
